When the fatigue assessment report is selected but no group is ticked, validation only says that no group was selected. That misleads a user who did save groups earlier, if those groups have since gone from the model: they silently fail to come back as ticked. The message should keep its present sentence and add, on separate lines, whether all or how many of the saved groups no longer exist, and whether the model has no groups at all. Selections that pass validation today must still pass, and what gets saved must stay the same.

Validate has one complaint to make: if CurrentClickedGroups is empty and the stored options have IsSelectedForReport set, it appends the sentence that no group is selected. That is accurate about the ticks, but it treats every empty selection as something the user did. The load step shows another way to get there, and in that case the user is told off for a choice they did make.

The load in InitializeToCurrentModel builds a list of every node below the roots plus the roots, then keeps those whose Id is contained in the stored Groups. It walks from the tree towards the stored ids, never the other way round. A stored id that matches no node therefore leaves no trace: it is simply not among the filtered groups. By the time Validate runs, nothing in CurrentClickedGroups tells an untouched page from one whose saved groups have disappeared.

Take a stored list with ids A and B and a tree that holds only C, with the report selected. Today the filter yields nothing, and provided the user ticks nothing, the message is the single sentence about not having selected any group. With the change the load notes two saved ids and two missing ones, and the message keeps that sentence and adds a second line saying that no group saved for this report exists in the model any more.

A second case is partial. Suppose A, B and C are stored and the tree has only C. C is restored, and while it stays ticked validation says nothing, both now and afterwards. If the user then unticks C, today's message is again the bare sentence; the new one adds that two of three saved groups no longer exist. That helps someone who cleared the last box without realising the others were already lost.

I considered complaining about missing groups even when other groups are ticked. The trouble is that Validate communicates only through ValidationMessage, and a non-empty message probably counts as a failure for whoever reads it. Nothing the user ticks would bring a deleted group back, so such a complaint could hold up a perfectly good selection. Keeping the extra lines inside the existing condition means no state that validates today starts failing. The partial loss stays quiet while something is ticked, and I want the comment on Validate to say so openly.

The other tempting route is to keep the unmatched ids and write them back on save, so that they return if the groups do. That would change what lands in the stored options, and whatever consumes them would then keep receiving ids with no group behind them. The need here is an explanation, so the list that Save writes remains the innermost ticked groups and nothing more.

The missing groups have to be counted at load time, because that is when the stored ids and the full tree are both at hand. I keep two integers: how many different ids were stored, and how many of them match nothing. Numbers are enough for the message. The ids themselves would mean little to a reader, and a group that has gone no longer has a node from which to take a caption.

For the count, Except between the stored ids and the ids of all nodes is the natural fit. It works on sets, so an id stored twice counts once, and taking Distinct for the total keeps both figures on the same footing. With A stored twice and absent from the tree, the figures are one and one, which correctly reads as everything missing. The default equality comparison applies, as it should for the Contains call on the stored list, so the count and the filter should agree about what is a match.

To feed both the count and the filter, the flattened tree needs a name of its own. It is already materialised with ToList today, so splitting the expression adds no extra walk of the tree, and the filter sees the same nodes in the same order before they go on to CombineLeafNodesWithParents.

An empty tree is a separate reason and deserves its own line, since the remedy is different: the user has to create groups first, and no ticking will help. I check GroupTreeData when validating. With an empty tree and stored ids, both lines appear, which is right because the earlier selection is lost and there is also nothing to replace it with. With an empty tree and nothing stored, only the line about the model is added.

The lifetime of the count needs care. The view model is registered with a ContainerControlledLifetimeManager, so one instance serves repeated visits, and a count from an earlier load must not leak into a later one. Setting both numbers unconditionally on every load takes care of that, whether the load comes from construction or from navigation.

Save matters too. If the user ticks C, saves, and then unticks it, talk of missing saved groups would be out of date, because the stored list now consists of a group that exists. So a save with something ticked resets the missing count to zero. A save with nothing ticked leaves it alone: the reason for the emptiness still holds, and if validation happens to run after saving, the explanation should not vanish. The next load after such a save finds no stored ids, and the message falls back to the plain sentence, which I accept.

The present sentence stays word for word as the first line, so anything that looks for it at the start still finds it; only a comparison against the whole message would notice the additional lines. I gather the texts as constants at the top of the class, since there are now four that belong together. The newline local in Validate is already unused and can go, and the StringBuilder starts the new lines itself through AppendLine. The opening comment of the file also has to describe the fuller validation.

Tests should pin down the exact message for no stored ids with a populated tree, for all stored ids missing, for two of three missing after the last tick is cleared, and for an empty tree with and without stored ids. They should also confirm an empty message when one group is ticked while another is missing, and when the report is not selected. Two sequences are worth covering as well: saving a ticked group and then clearing it gives only the plain sentence, while saving an empty selection keeps the explanation until the next load.

@@ -3,7 +3,8 @@
  * command that opens the load case dialog in its fatigue-assessment mode. Each navigation reloads
  * the ticked groups from the stored evaluation model. Save writes back only the innermost ticked
  * groups, dropping any group that has a ticked descendant. Validation complains about an empty
- * selection only when the report is selected.
+ * selection only when the report is selected, and then also says whether groups saved earlier
+ * have gone from the model and whether the model has any groups to tick.
  */
 using Csrs.Common;
 using Csrs.DataModel.Entities;
@@ -27,6 +28,13 @@
 {
     public class ReportFatigueAssessEvaluationViewModel : ReportBaseViewModel
     {
+        private const string NoGroupSelectedText = "You have not selected any group for Fatigue Assessment Report.";
+
+        // Each of these goes on its own line below the text above when it applies.
+        private const string AllSavedGroupsMissingText = "No group saved for this report exists in the model any more.";
+        private const string SomeSavedGroupsMissingFormat = "Groups saved for this report that no longer exist in the model: {0} of {1}.";
+        private const string NoGroupsInModelText = "The model has no groups to select from.";
+
         public ReportFatigueAssessEvaluationViewModel(IRegionManager regionManager, IEventAggregator eventAggregator, IUnityContainer unityContainer)
             : base(regionManager, eventAggregator, unityContainer)
         {
@@ -74,6 +82,17 @@
         /// </summary>
         private ReportFatigueAssessmentOptions m_ReportFAModel;
 
+        /// <summary>
+        /// Number of different group ids found in the stored model at the last load.
+        /// </summary>
+        private int m_SavedGroupCount;
+
+        /// <summary>
+        /// How many of those ids matched no group of the tree. Back to zero once a selection with
+        /// at least one group is saved.
+        /// </summary>
+        private int m_MissingGroupCount;
+
         protected override List<string> Available_Groups
         {
             get
@@ -88,25 +107,41 @@
             base.OnNavigatedTo(navigationContext);
         }
 
+        /// <summary>
+        /// Count the ids in the stored model that match no group of the tree
+        /// </summary>
+        /// <param name="allGroups">Every group of the tree, roots included</param>
+        private void CountMissingGroups(IEnumerable<GroupNodeModel> allGroups)
+        {
+            // Distinct and Except both work on sets, so an id stored twice counts once in each.
+            m_SavedGroupCount = m_ReportFAModel.Groups.Distinct().Count();
+            m_MissingGroupCount = m_ReportFAModel.Groups.Except(allGroups.Select(g => g.Id)).Count();
+        }
+
         protected override void InitializeToCurrentModel()
         {
             SetSelections();
             m_ReportFAModel = m_ReportOptionsModel.FatigueAssessEvaluationModel;
 
 
-            // All nodes below each root plus the roots, narrowed to those whose id is in the saved
-            // group list.
-            IEnumerable<GroupNodeModel> filteredGroupList = GroupTreeData.SelectMany(n => n.RecurseCollection()).Concat(GroupTreeData).ToList()
+            // All nodes below each root plus the roots.
+            IEnumerable<GroupNodeModel> allGroups = GroupTreeData.SelectMany(n => n.RecurseCollection()).Concat(GroupTreeData).ToList();
+            CountMissingGroups(allGroups);
+
+            // Narrowed to the groups whose id is in the saved group list.
+            IEnumerable<GroupNodeModel> filteredGroupList = allGroups
                 .Where(node => m_ReportFAModel.Groups.Contains(node.Id));
             List<GroupNodeModel> filteredGroups = CombineLeafNodesWithParents(GroupTreeData, filteredGroupList).ToList();
 
             CurrentClickedGroups = new ObservableCollection<GroupNodeModel>(filteredGroups);
         }
 
+        /// <summary>
+        /// Complain when the report is selected without any group, and add what is known about the
+        /// reason. Saved groups gone from the model are not reported while other groups are ticked.
+        /// </summary>
         public override void Validate()
         {
-            string newline = System.Environment.NewLine;
-
             this.ValidationMessage = string.Empty;
             StringBuilder validMsg = new StringBuilder();
 
@@ -114,7 +149,8 @@
 
             if (this.CurrentClickedGroups.Count() == 0 && this.m_ReportFAModel.IsSelectedForReport)
             {
-                validMsg.Append("You have not selected any group for Fatigue Assessment Report.");
+                validMsg.Append(NoGroupSelectedText);
+                AppendEmptySelectionReasons(validMsg);
             }
 
             ValidationMessage = validMsg.ToString();
@@ -129,7 +165,41 @@
             List<GroupNodeModel> parentGroups = this.CurrentClickedGroups.Where(g => g.RecurseCollection().Any(c => this.CurrentClickedGroups.Contains(c))).ToList();
             IEnumerable<GroupNodeModel> innermostGroups = this.CurrentClickedGroups.ToList().Except(parentGroups);
             m_ReportFAModel.Groups.AddRange(innermostGroups.Select(x => x.Id));
-        }
+
+            // Ticked groups come from the tree, so the list just stored has no missing ids. Saving
+            // an empty selection keeps the count, because the reason for it being empty still holds.
+            if (this.CurrentClickedGroups.Any())
+            {
+                m_MissingGroupCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Add a line for each known reason why no group is selected
+        /// </summary>
+        /// <param name="validMsg">Message that already holds the complaint itself</param>
+        private void AppendEmptySelectionReasons(StringBuilder validMsg)
+        {
+            if (m_MissingGroupCount > 0)
+            {
+                validMsg.AppendLine();
+                if (m_MissingGroupCount == m_SavedGroupCount)
+                {
+                    validMsg.Append(AllSavedGroupsMissingText);
+                }
+                else
+                {
+                    validMsg.AppendFormat(SomeSavedGroupsMissingFormat, m_MissingGroupCount, m_SavedGroupCount);
+                }
+            }
+
+            if (!GroupTreeData.Any())
+            {
+                validMsg.AppendLine();
+                validMsg.Append(NoGroupsInModelText);
+            }
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<LoadCase> SelectedLoadCases { get; set; }
     }
 }
